A MacAddress can be changed from outside after it has been built. Writing into the array returned by AddressBytes alters the address itself and every struct copy that shares the array, so its numeric value can shift while it is in use. An address should stay fixed once constructed: each read of AddressBytes should return an independent array, and writes to that array should no longer affect any address.

The AddressBytes getter returns the _addressBytes field itself. MacAddress is a struct, so assigning it to another variable copies only the reference to the array, and both variables then hold the same six bytes. Any code that writes into the returned array therefore changes a value that looks immutable, along with all copies that share the array. The getter also assigns the field when it is null, so merely reading a default(MacAddress) modifies the struct.

Take an address a with the bytes 0, 26, 43, 60, 77, 94, and let b be a copy of a. Today, a.AddressBytes[5] = 0 changes AddressValue from 0x001A2B3C4D5E to 0x001A2B3C4D00 for both a and b, although nobody touched b. With the getter returning a fresh array, the same statement changes only a temporary array, and both addresses still give 0x001A2B3C4D5E. This matters beyond display: IPConfig mixes _macAddress.GetHashCode() into its own hash, and the hash of an address is probably derived from AddressValue. A stray write could thus make a configuration impossible to find in a hash-based collection.

I copy on the way out instead of changing the return type to a read-only view, because the property must remain a byte[] for existing callers. The getter allocates six zero bytes and copies the stored bytes over them when there are any. A default value still returns six zeros, and the getter no longer needs to assign the field. That lets me mark _addressBytes as readonly, so the compiler rejects any later attempt to replace the array outside a constructor. The comment on the field says that AddressBytes fills it on first read, which will no longer be true, so it has to be reworded.

AddressValue currently goes through AddressBytes, which would now mean one allocation for every evaluation. Comparisons and hashing probably rely on it heavily, and it only reads the bytes, so I let it use the stored array directly. It then has to handle the null field itself. Returning 0 in that case matches what six zero bytes give today, so default(MacAddress) still has the same number as an all-zero address.

The visible difference for callers is that writing through AddressBytes no longer has any effect on the address, and two reads return two different array objects. Code that only reads the bytes gets the same contents as before. I still have to check that no caller modifies an address through this property on purpose; such code should build a new MacAddress from the changed bytes instead. A test should write into the returned array and verify that AddressValue stays the same for the original and for a copy. It should also verify that default(MacAddress) gives six zero bytes and an AddressValue of 0, whichever property is read first.

@@ -19,10 +19,11 @@
         static private readonly int s_validMacAddressLength = 6;
         static private readonly ResourceManager s_resources = new ResourceManager(typeof(Cyteza.Ets.Common.Types.MacAddress));
         /// <summary>
-        /// Null for default(MacAddress); AddressBytes fills it with six zero bytes on first read,
-        /// so such a value behaves like None.
-        /// </summary>
-        private byte[]             _addressBytes;
+        /// Null for default(MacAddress); AddressBytes and AddressValue treat null as six zero
+        /// bytes, so such a value behaves like None. The array is never handed out, because copies
+        /// of this struct share it.
+        /// </summary>
+        private readonly byte[]    _addressBytes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MacAddress"/> class.
@@ -70,13 +71,15 @@
         {
             get
             {
-                if (_addressBytes == null)
-                {
-                    _addressBytes = new byte[s_validMacAddressLength];
-                }
-                // Returns the stored array itself, not a copy, so writing into it changes this
-                // address and any copy of this struct that holds the same array.
-                return _addressBytes;
+                // Returns a new array on every read, so writing into it changes neither this
+                // address nor any copy of this struct that holds the same stored array.
+                byte[] addressBytes = new byte[s_validMacAddressLength];
+                if (_addressBytes != null)
+                {
+                    Array.Copy(_addressBytes, addressBytes, s_validMacAddressLength);
+                }
+
+                return addressBytes;
             }
         }
 
@@ -113,7 +116,14 @@
         {
             get
             {
-                byte[] addressBytes = AddressBytes;
+                // Only reads the bytes, so it uses the stored array and avoids the copy that
+                // AddressBytes makes.
+                byte[] addressBytes = _addressBytes;
+                if (addressBytes == null)
+                {
+                    return 0;
+                }
+
                 // Places the first byte in bits 40 to 47 down to the last in bits 0 to 7, e.g.
                 // 01:02:03:04:05:06 becomes 0x010203040506; the result fits in 48 bits, so it
                 // stays non-negative.
